ExtraServiceCollection can only filter by its four keys (service code, operating company, origin country, destination country). Every other single-entry operation works by position or just appends, so a caller who wants to fetch, swap or drop the service for a given set of keys has to walk the list and track indexes.

Callers should be able to fetch the first match or null, remove all matches and learn how many went, and put a service in place of those sharing its keys, appending it when there are none and being told which happened. Existing lookups must give the same results.

The collection knows what identifies an extra service, because lookUpExtraServices compares code, operating company, origin country and destination country. That knowledge sits inline in the condition of one loop, though, and nothing else can use it. The neighbouring operations, get(int) and remove(int), take an index, and add simply puts the value on the list. So the class can answer which entries match, but it cannot act on those entries in place.

The lookup result does not close that gap. The loop gathers matches into col and returns col, so a caller holds the matching objects without their positions in the source. Calling remove(0) on that result takes an entry out of the result only. To drop the entry from the real collection, the caller has to loop again over the source, repeat the four comparisons, and allow for indexes shifting after each removal.

Take three entries: A with SAT, X1, US, CA; B with SAT, X1, US, MX; and C with the same keys as A. Today lookUpExtraServices("SAT", "X1", "US", "CA") gives a collection of A and C, and the source keeps all three whatever happens to that result. Adding a fresh D with A's keys leaves A, B, C, D, and the same lookup then returns A, C and D, so the stale entries are still in play.

I want three operations that sit beside their positional counterparts. getExtraService returns the first match in list order or null. removeExtraServices takes out every match and returns the count. replaceExtraService takes a service, reads the four keys from it, and puts it where the first match stood. On the list above, the first returns A; the second returns 2 and leaves only B; and replacing with D returns true and leaves D, B.

The list can hold several entries with the same keys, since nothing in add checks for that, and this decides how replacement has to behave. Swapping only the first match would leave C behind D, and a later lookup would return both the new and an old service. So replacement drops the later matches as well. If no entry has those keys, the value goes to the end and the method returns false, so a D with destination GB yields A, B, C, D.

Keeping the first match's position matters because getExtraService and the lookup both work in list order. Removing all matches and then calling add would be shorter, but it would move the service to the end, turning D, B into B, D. A caller that lists services in order would see a reshuffle it did not ask for. Walking with a ListIterator allows set on the first match and remove on later ones in a single pass, without index arithmetic.

I considered making add itself replace duplicates. That would change what existing callers get, since a list that accepts two equal-keyed services today would silently keep one. Having lookUpExtraServices return positions, or a view whose removals reach the source, would equally alter an existing contract. Separate operations leave add, get(int) and remove(int) exactly as they behave now.

With four places needing the same test, the comparison belongs in one private helper, matches, which the lookup uses too. It keeps the four StringImpl.equals calls in the same order and joined by the same short-circuiting and, with the entry's value first and the requested key second. The lookup therefore selects the same entries as before. What StringImpl.equals does with a null first argument still has to be checked, but whatever it is, the new operations share it with the lookup instead of inventing a second rule for missing keys.

A null argument to replaceExtraService fails as soon as the first key is read, before the list is touched, which is preferable to leaving the list half updated. I read the keys once into locals ahead of the loop, so the comparison values are settled before any entry is swapped. Passing a service that is already in the list also works: it lands in the slot of the first match, and any other occurrence goes away. A null argument to add keeps its present behaviour.

For removal I go through the iterator's own remove, because removing by index while walking forward either skips the entry after each hit or disturbs the running iterator. Two adjacent matches are the case that exposes this mistake. The returned count lets a caller tell that nothing matched without comparing sizes. The header comment describes only the lookup as using the keys, so it should mention the new operations too.

Tests should pin down the A, B, C case for all three operations, including order after replacement and the true and false results. They should also cover adjacent matches on removal, an empty collection giving null, 0 and an append, and an entry that differs in just one key, tried for each of the four. One more should confirm that lookUpExtraServices still returns A and C in that order, and that an earlier lookup result keeps its entries after the source has had them removed.

@@ -1,7 +1,9 @@
 /*
  * Holds ExtraService entries in a java.util.ArrayList and lets callers filter them:
  * lookUpExtraServices walks the list and returns the entries whose code, operating company, origin
- * country and destination country all match. Unlike the other collection wrappers it has no
+ * country and destination country all match. getExtraService, replaceExtraService and
+ * removeExtraServices act on the entries of this collection through the same four keys.
+ * Unlike the other collection wrappers it has no
  * constructor that takes a list; an array can instead be loaded with setArray, which replaces the
  * contents.
  */
@@ -43,13 +45,75 @@
 		{
 			theList.add(value);
 		}
+		/// <summary>
+		/// Puts the value in place of the first entry with the same four keys and drops any later
+		/// entry with those keys; with no such entry the value is added at the end. Returns true
+		/// when an entry was replaced, false when the value was added.
+		/// </summary>
+		public virtual bool replaceExtraService(ExtraService value)
+		{
+			System.String extraServiceCode = value.getExtraServiceCode();
+			System.String operatingCompany = value.getOperatingCompany();
+			System.String originCountryCode = value.getOriginCountryCode();
+			System.String destinationCountryCode = value.getDestinationCountryCode();
+			bool replaced = false;
+			ListIterator it = theList.listIterator();
+			while (it.hasNext())
+			{
+				ExtraService es = (ExtraService)it.next();
+				if (!matches(es, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode))
+					continue;
+				if (replaced)
+					it.remove();
+				else
+				{
+					it.set(value);
+					replaced = true;
+				}
+			}
+			if (!replaced)
+				theList.add(value);
+			return replaced;
+		}
 		public virtual ExtraService get(int index)
 		{
 			return (ExtraService)theList.get(index);
 		}
+		/// <summary>
+		/// Returns the first entry in list order that matches all four keys, or null if none does.
+		/// </summary>
+		public virtual ExtraService getExtraService(System.String extraServiceCode, System.String operatingCompany, System.String originCountryCode, System.String destinationCountryCode)
+		{
+			Iterator it = iterator();
+			while (it.hasNext())
+			{
+				ExtraService es = (ExtraService)it.next();
+				if (matches(es, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode))
+					return es;
+			}
+			return null;
+		}
 		public virtual void remove(int index)
 		{
 			theList.remove(index);
+		}
+		/// <summary>
+		/// Removes every entry that matches all four keys and returns how many were removed.
+		/// </summary>
+		public virtual int removeExtraServices(System.String extraServiceCode, System.String operatingCompany, System.String originCountryCode, System.String destinationCountryCode)
+		{
+			int removed = 0;
+			Iterator it = iterator();
+			while (it.hasNext())
+			{
+				ExtraService es = (ExtraService)it.next();
+				if (matches(es, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode))
+				{
+					it.remove();
+					removed++;
+				}
+			}
+			return removed;
 		}
 		public virtual ExtraService[] toArray()
 		{
@@ -82,7 +146,7 @@
 			while (it.hasNext())
 			{
 				ExtraService es = (ExtraService)it.next();
-				if (StringImpl.equals(es.getExtraServiceCode(), extraServiceCode) && StringImpl.equals(es.getOperatingCompany(), operatingCompany) && StringImpl.equals(es.getOriginCountryCode(), originCountryCode) && StringImpl.equals(es.getDestinationCountryCode(), destinationCountryCode))
+				if (matches(es, extraServiceCode, operatingCompany, originCountryCode, destinationCountryCode))
 					col.add(es);
 			}
 			return col;
@@ -99,5 +163,10 @@
 		{
 			return ObjectImpl.jloToString(this);
 		}
+		// The one test for "same four keys", shared by every operation that works by key.
+		private static bool matches(ExtraService es, System.String extraServiceCode, System.String operatingCompany, System.String originCountryCode, System.String destinationCountryCode)
+		{
+			return StringImpl.equals(es.getExtraServiceCode(), extraServiceCode) && StringImpl.equals(es.getOperatingCompany(), operatingCompany) && StringImpl.equals(es.getOriginCountryCode(), originCountryCode) && StringImpl.equals(es.getDestinationCountryCode(), destinationCountryCode);
+		}
 	}
 }
